Choosing the provider, settling the destination table name and loading the destination schema are each written out more than once. Execute and ResolveDestinationTable carry the same statements for all three, and PrepareMappings holds a third, differently shaped copy of the provider fallback. A fix made in one copy can miss the others, and then the table an action writes to and the table reported by name could disagree. Each rule should be stated once and used everywhere it applies. Behaviour must not move: same order of steps, same exceptions, same results, and existing method names and signatures kept.

Execute and ResolveDestinationTable answer the same early question: which table is this, on which provider, with which schema. Both answer it with their own statements. Each resolves a missing destination table name and validates it, each falls back to a provider when none is set, and each then sets the provider writer, quotes the table name, loads the schema key and fetches the schema from cache or database. Apart from comments, the two sequences match call for call.

The provider fallback exists a third time, in PrepareMappings. That copy looks different because it returns right after ResolveSqlServerProvider and leaves ResolveProvider to the fall-through, where the other two use an if and an else. The meaning is identical. The comment in Execute even says that the same fallback appears in the two other methods, which means a reader has to keep three places in step by hand.

The risk is drift. ResolveDestinationTable exists to name the table the way Execute does. If somebody adds a condition to the provider fallback in Execute and forgets the sibling, the two can settle on different providers or schema keys for the same settings, and nothing in the compiler objects. No such difference exists today, so this is a matter of keeping it that way and not of repairing a wrong result.

The shared part is not one contiguous run in Execute. After the table name is validated, Execute goes on to ValidateTransactionExclusive and the checks that follow, and only later, after ValidateConnectionOpen, does it reach the provider. ResolveDestinationTable has nothing between the two halves. One helper covering everything would therefore have to move the name step or the provider step in Execute, and that could change which exception a badly configured operation raises first.

So I want two helpers. SettleDestinationTableName resolves a missing name and validates the outcome. SettleDestinationSchema settles the provider, sets the writer, quotes the name, loads the key and gets the schema. Execute calls each at the point where its own statements stand now, and ResolveDestinationTable calls them back to back. The order of the underlying calls is then exactly what it is today in both methods.

Having Execute call ResolveDestinationTable itself is tempting, since that method already does all of this. It does not fit, though. It begins with InitializeContext and CreateValueIterator, which Execute has already run by then, and a second run in the middle of the pipeline could discard state that the steps in between have put in the context. It also skips validations on purpose, and a flag to switch them on would be harder to read than the duplication.

For the provider I can reuse PrepareMappings instead of adding yet another method. Its whole body is the fallback, so calling it from SettleDestinationSchema gives the rule a single home. The name is poor for what it does, because it prepares no mappings. It is internal, however, so other code in the assembly may call it, and I leave the name alone. A short comment at the new call site says that it only settles the provider, so that nobody searches it for mapping logic.

While I am in PrepareMappings I give it the plain if and else form that the other two copies use. The early return has no purpose once nothing follows it, and the comment explaining that return goes away with it. In its place the comment states the rule in full: a provider already set is left as is, a set connection string selects the SQL Server resolver, and anything else goes to ResolveProvider. That text now stands in Execute, so it moves to the code it describes.

Take an operation with no provider set and a connection string set. Today Execute finds HasProvider false and HasConnectionStringSet true, and calls ResolveSqlServerProvider, then SetProviderWriter, QuoteTableName and LoadSchemaKey. ResolveDestinationTable does the same through its own copy. Afterwards both reach ResolveSqlServerProvider through PrepareMappings, ResolveProvider is not called, and the following three calls come in the same order. With a provider already set, neither resolver runs, before or after.

Take the schema next. When TryLoadSchemaFromCache gives false, the present code calls LoadSchemaTable and then CacheSchemaTable; when it gives true, it calls only GetCachedSchemaTable. The shared helper holds that same branch, after LoadSchemaKey. The comment about the key having to be loaded first goes along, because it guards a real ordering constraint: both the lookup and the store use the key. ResolveDestinationTable has no such note today and gains it by sharing the code.

The table name behaves the same way. With an explicit name, HasDestinationTableName is true, the resolver is skipped and ValidateDestinationTableName still runs. With no name, ResolveDestinationTableName runs first and the same validation follows. An exception from either step surfaces at the same point as before, because the helper catches nothing and wraps nothing. The only trace of the change is one more frame in a stack trace, and I do not regard that as something a caller may rely on.

Nothing changes for callers. BulkDelete, BulkUpdate, BulkSynchronize and the other public actions keep their signatures, the generic operation class still derives from this one, and DetectProvider still gets its provider through PrepareMappings. The two helpers are private, so they add nothing to the surface that derived classes or other files see. The class is partial, so the new names must not clash with members declared in its other parts; they are unusual enough that a clash is unlikely, and a build settles it.

The description at the top of the file says that ResolveDestinationTable and DetectProvider reuse early parts of the pipeline. Today that is generous, since ResolveDestinationTable repeats them instead. I reword it to say that they share those early steps with Execute and write no rows, which is then literally the case. I leave the batch, transaction and connection checks in Execute where they stand, because ResolveDestinationTable skips them deliberately and its opening comment says so.

A test should pin the agreement between the two paths. For one set of options, the table from ResolveDestinationTable should match the destination table that an action works with, once with an explicit name and once with the name left to resolution. The provider rule deserves three cases: provider already set, connection string set, and neither. For the schema, a first call that misses the cache and a second that hits it should give the same table. A badly configured operation with two faults, an invalid table name and a conflicting transaction, should still fail on the name first.

@@ -4,8 +4,8 @@
  * shared context object: validate options, resolve the connection and provider, load the
  * destination schema from cache or database, resolve column mappings and ignore flags, build the
  * column lists, then let BulkWriter plan and run the actions. ResolveDestinationTable and
- * DetectProvider reuse early parts of that pipeline without writing rows. The conversion helpers
- * replace context.Source with an in-memory list or table.
+ * DetectProvider share the early steps of that pipeline with Execute and write no rows. The
+ * conversion helpers replace context.Source with an in-memory list or table.
  */
 using System;
 using System.Collections;
@@ -120,12 +120,7 @@
         ValidateBatchSize();
         ValidateBatchTimeout();
 
-        // An explicit table name is kept; only a missing one is resolved, and both paths are then
-        // validated.
-        if (HasDestinationTableName() == false)
-            ResolveDestinationTableName();
-
-        ValidateDestinationTableName();
+        SettleDestinationTableName();
         ValidateTransactionExclusive();
 
         if (HasInternalTransaction())
@@ -153,31 +148,7 @@
         if (HasConnection())
             ValidateConnectionOpen();
 
-        // The same provider fallback appears in ResolveDestinationTable and PrepareMappings: a set
-        // connection string selects the SQL Server resolver, anything else goes to
-        // ResolveProvider.
-        if (HasProvider() == false)
-        {
-            if (HasConnectionStringSet())
-                ResolveSqlServerProvider();
-            else
-                ResolveProvider();
-        }
-
-        SetProviderWriter();
-
-        QuoteTableName();
-        LoadSchemaKey();
-
-        // LoadSchemaKey must run first, since the cache lookup and CacheSchemaTable both use its
-        // key; a miss loads the schema and stores it for later runs.
-        if (TryLoadSchemaFromCache())
-            GetCachedSchemaTable();
-        else
-        {
-            LoadSchemaTable();
-            CacheSchemaTable();
-        }
+        SettleDestinationSchema();
 
         CollectColumnMappings();
         ResolveColumnMappings();
@@ -320,24 +291,79 @@
         InitializeContext();
         CreateValueIterator();
 
+        SettleDestinationTableName();
+        SettleDestinationSchema();
+
+        return context.DestinationTable;
+    }
+
+    internal ProviderType DetectProvider()
+    {
+        if (Connection == null)
+            throw new Exception("Yo oublie pas de set la connection seul truc utile pour check une connection xD");
+
+        InitializeContext();
+
+        // PrepareMappings settles only the provider here; Unknown after that means detection
+        // failed.
+        PrepareMappings();
+
+        if (Provider == ProviderType.Unknown)
+            throw new Exception("Oops! We’re unable to correctly detect your provider. Please contact us with a minimal reproducible example.");
+
+        return Provider;
+    }
+
+    internal void PrepareMappings()
+    {
+        // A provider already set is left as is. Otherwise a set connection string selects the SQL
+        // Server resolver, and anything else goes to ResolveProvider.
+        if (HasProvider() == false)
+        {
+            if (HasConnectionStringSet())
+                ResolveSqlServerProvider();
+            else
+                ResolveProvider();
+        }
+    }
+
+    #region Other
+
+    #region CanSkipEmptyRows
+
+    private bool CanSkipEmptyRows()
+    {
+        // True only when there are zero rows and the action is not Synchronize.
+        return context.Source.Count == 0 &&
+               ActionType != BulkOperationActionType.Synchronize;
+    }
+
+    #endregion
+
+    #region SettleDestination
+
+    private void SettleDestinationTableName()
+    {
+        // An explicit table name is kept; only a missing one is resolved, and both paths are then
+        // validated.
         if (HasDestinationTableName() == false)
             ResolveDestinationTableName();
 
         ValidateDestinationTableName();
-
-        if (HasProvider() == false)
-        {
-            if (HasConnectionStringSet())
-                ResolveSqlServerProvider();
-            else
-                ResolveProvider();
-        }
-
+    }
+
+    private void SettleDestinationSchema()
+    {
+        // Despite its name, PrepareMappings only settles the provider, which has to be known
+        // before the writer is set.
+        PrepareMappings();
         SetProviderWriter();
 
         QuoteTableName();
         LoadSchemaKey();
 
+        // LoadSchemaKey must run first, since the cache lookup and CacheSchemaTable both use its
+        // key; a miss loads the schema and stores it for later runs.
         if (TryLoadSchemaFromCache())
             GetCachedSchemaTable();
         else
@@ -345,52 +371,6 @@
             LoadSchemaTable();
             CacheSchemaTable();
         }
-
-        return context.DestinationTable;
-    }
-
-    internal ProviderType DetectProvider()
-    {
-        if (Connection == null)
-            throw new Exception("Yo oublie pas de set la connection seul truc utile pour check une connection xD");
-
-        InitializeContext();
-
-        // PrepareMappings settles only the provider here; Unknown after that means detection
-        // failed.
-        PrepareMappings();
-
-        if (Provider == ProviderType.Unknown)
-            throw new Exception("Oops! We’re unable to correctly detect your provider. Please contact us with a minimal reproducible example.");
-
-        return Provider;
-    }
-
-    internal void PrepareMappings()
-    {
-        // A provider already set is left as is; after the SQL Server resolver the method returns
-        // without calling ResolveProvider.
-        if (HasProvider() == false)
-        {
-            if (HasConnectionStringSet())
-            {
-                ResolveSqlServerProvider();
-                return;
-            }
-
-            ResolveProvider();
-        }
-    }
-
-    #region Other
-
-    #region CanSkipEmptyRows
-
-    private bool CanSkipEmptyRows()
-    {
-        // True only when there are zero rows and the action is not Synchronize.
-        return context.Source.Count == 0 &&
-               ActionType != BulkOperationActionType.Synchronize;
     }
 
     #endregion
